When reading the home-page text fails with a connection problem, the retries fire back to back with no pause. A database that is briefly unreachable never gets time to recover. Retries should wait a little, and longer on each later attempt.

FetchHomePageText loops on `while (true)`. Each pass builds a fresh DataSet and connection and calls GetDataSet. If the reported retryFlag is true and `iRetry <= AppShared.MaxDBConnectRetryCount`, it increments iRetry and continues. The finally block closes the connection, and the next pass starts at once. A transient failure, such as a server restart or a dropped network link, is therefore usually still present when the retries run, so all of them fail within a fraction of a second.

I want a short wait before each retry, and I want the wait to grow with the retry number. I will put it at the top of the loop body, guarded by `iRetry > 0`. I considered sleeping inside the retry branch just before `continue`, but that branch runs inside the try while the connection is still open. Sleeping there would hold a connection idle for the whole wait. At the top of the loop, the previous attempt's finally has already closed the connection and set it to null. The very first attempt, with iRetry still 0, does not wait at all. The base pause goes in a private constant on the class, so it is easy to tune and is not a magic number in the loop. I use System.Threading.Thread.Sleep, spelled out with its full namespace as the file does for System.Data types, so no import is needed.

Take MaxDBConnectRetryCount = 2 with every GetDataSet reporting retryFlag true. Today four attempts run back to back. With the new lines the same four attempts run, but the program waits 500, 1000 and 1500 ms before the second, third and fourth. That adds about three seconds in total. The attempt count and the returned DataSet do not change. If the first read succeeds or reports no retry, iRetry stays 0, nothing sleeps, and behaviour matches today. A caught exception or a connection that fails to open still ends in `break` without a retry, so no wait happens on those paths either.

The wait blocks the calling thread, which in this Windows Forms program is probably the UI thread. That is why the base pause stays small and the growth is linear rather than exponential. A test should stub GetDataSet to ask for retries and check the number of attempts and the growing pauses. It should also confirm that a clean first read returns with no delay.

@@ -22,6 +22,16 @@
 
     public static partial class BusAgentGateway
     {
+        #region HomePageRetryDelayMs
+
+        /// <summary>
+        /// Base pause, in milliseconds, before each retry in FetchHomePageText. The pause grows
+        /// with the retry number so that a briefly unreachable database gets time to recover.
+        /// </summary>
+        private const int HomePageRetryDelayMs = 500;
+
+        #endregion
+
         #region FetchHomePageText
 
         /// <summary>
@@ -37,6 +47,13 @@
 
             while (true)
             {
+                // Before a retry, wait for a pause that grows with the retry number. The previous
+                // attempt's connection has already been closed by its finally block, so nothing is
+                // held open while waiting. The first attempt does not wait.
+                if (iRetry > 0)
+                {
+                    System.Threading.Thread.Sleep(HomePageRetryDelayMs * iRetry);
+                }
                 // A new empty DataSet is made on every attempt, so if the connection does not open
                 // or an exception comes before GetDataSet assigns, the caller gets an empty
                 // DataSet rather than null.
